Every entry in the supported file types carries a selected flag, and both types start out selected. The open-file dialog filter ignores that flag, though. A type that has been switched off still shows up in the combined "Supported files" entry and as its own entry. The filter should list only the selected types. If exactly one type is selected, a separate combined entry that repeats it adds nothing. If no type is selected, the dialog should still get a usable filter rather than an empty pattern list. With the default settings the filter must stay exactly as it is today.

Today BuildFilter builds its patterns from every entry in FileTypes. It makes "*" plus the lower-cased extension for each one. It joins those into one "Supported files (...)|..." entry and then adds one "DisplayName (pattern)|pattern" entry per type. Each FileTypeItem is created with IsSelected = true, but nothing in BuildFilter reads that property. The flag has no effect on the one thing in this class that presents the types to the user. Some other part of the program iterates FileTypes, probably to show the types as checkable options. Clearing a box there would then leave the dialog unchanged, which is the gap I want to close.

The fix belongs inside BuildFilter. The types are filtered on IsSelected before any pattern is built, and both the combined entry and the per-type entries come from that filtered list. The per-type entries index into patterns by position, so it matters that patterns and the per-type projection use the same list. Otherwise a deselected type in the middle would shift the indices and pair a display name with the wrong pattern. Using one materialised list, selected, for both keeps them aligned.

One alternative would be to remove deselected items from FileTypes or to expose a second list. FileTypes is a public IReadOnlyList that other code iterates and queries with Any. Its contents and order must stay as they are, because the options shown to the user come from it. Reading the flag at build time is the least intrusive choice. It also means the filter reflects the state at the moment the dialog is opened.

There are two edge cases. When no type is selected, the present shape would produce "Supported files ()|" with an empty pattern, which is not a meaningful filter for a file dialog. In that case I return the all-files filter, the same string the catch block already falls back to. The user can still browse rather than facing a dialog that matches nothing. That string now appears in two places, so I lift it into a private constant, AllFilesFilter, and the catch block returns the constant. The catch text stays character for character the same.

The second edge case is a single selected type. The combined entry would then read "Supported files (*.xps)|*.xps", followed by "XPS Document (*.xps)|*.xps", which offers the same thing twice. When selected has exactly one element, I skip the combined entry and return only that type's own entry. With two or more selected, the combined entry comes first, as it does now.

Here are the concrete values. With the defaults, both types are selected. The present code and the new code both return "Supported files (*.xps;*.oxps)|*.xps;*.oxps|XPS Document (*.xps)|*.xps|OpenXPS Document (*.oxps)|*.oxps". So the existing filter test and the dialog setup that assigns BuildFilter() to the filter see no difference. If only the ".oxps" entry stays selected, the present code still returns that full string. The new code returns "OpenXPS Document (*.oxps)|*.oxps". If both are cleared, the present code again returns the full string, while the new code returns "All files (*.*)|*.*".

ProcessSingleFileAsync stays as it is. It builds a FileItem for any existing path, and whether a chosen file's type is allowed is a separate decision. Changing it would alter what callers get back for paths they pass today. The code that checks FileTypes with Any probably has its own view of which types it opens. Whether it should also respect IsSelected still has to be checked, but that lies outside this class.

The doc comments need to match the new behaviour. The summary on FileTypes should say that IsSelected decides whether a type appears in the filter. The summary on BuildFilter currently says the filter begins with an entry for every supported type. That becomes false, so it should describe the selected types, the single-type case and the all-files fallback. The example string in that comment stays valid for the default state.

Tests should pin down four things. The default output must equal the existing string exactly. Clearing one type must drop it from both the combined entry and its own entry, and must not mismatch the remaining name with its pattern. A single selection must yield exactly one entry. Clearing all types must yield the all-files filter. FileTypes is static and its items are mutable, so each such test has to restore IsSelected to true afterwards, or the later tests would see a changed filter.

@@ -16,7 +16,13 @@
     {
         private static readonly LogGenerator _logger = new LogGenerator("HomePageViewModel");
 
-        /// <summary>The types the tool opens, with their dot, as FileItem.Extension holds them.</summary>
+        /// <summary>The filter used when no type is selected or the filter cannot be built.</summary>
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
+        /// <summary>
+        /// The types the tool opens, with their dot, as FileItem.Extension holds them.
+        /// Only types whose IsSelected is true appear in the open-file dialog filter.
+        /// </summary>
         public static IReadOnlyList<FileTypeItem> FileTypes { get; } = new List<FileTypeItem>
         {
             new FileTypeItem { Extension = ".xps", DisplayName = "XPS Document", IsSelected = true },
@@ -24,23 +30,33 @@
         };
 
         /// <summary>
-        /// The filter starts with one entry for every supported type, then one entry per type,
-        /// e.g. "Supported files (*.xps;*.oxps)|*.xps;*.oxps|XPS Document (*.xps)|*.xps|...".
+        /// The filter starts with one entry for every selected type, then one entry per selected
+        /// type, e.g. "Supported files (*.xps;*.oxps)|*.xps;*.oxps|XPS Document (*.xps)|*.xps|...".
+        /// With a single selected type only that type's own entry is given; with none selected
+        /// the filter offers all files.
         /// </summary>
         public static string BuildFilter()
         {
             try
             {
-                var patterns = FileTypes.Select(t => "*" + t.Extension.ToLowerInvariant()).ToList();
-                string all = string.Join(";", patterns);
-                var parts = new List<string> { $"Supported files ({all})|{all}" };
-                parts.AddRange(FileTypes.Select((t, i) => $"{t.DisplayName} ({patterns[i]})|{patterns[i]}"));
+                var selected = FileTypes.Where(t => t.IsSelected).ToList();
+                if (selected.Count == 0)
+                    return AllFilesFilter;
+
+                var patterns = selected.Select(t => "*" + t.Extension.ToLowerInvariant()).ToList();
+                var parts = new List<string>();
+                if (selected.Count > 1)
+                {
+                    string all = string.Join(";", patterns);
+                    parts.Add($"Supported files ({all})|{all}");
+                }
+                parts.AddRange(selected.Select((t, i) => $"{t.DisplayName} ({patterns[i]})|{patterns[i]}"));
                 return string.Join("|", parts);
             }
             catch (Exception ex)
             {
                 _logger.WriteLog("Error in BuildFilter: " + ex.Message);
-                return "All files (*.*)|*.*";
+                return AllFilesFilter;
             }
         }
 
